The character screen shows the coin price of the next level as "coins/price" and the shard price of the next rank as "shards/price", but both labels look the same whether or not the player can pay. The player only finds out by pressing the button and seeing a failure notice. Each price label should visibly change tint when the player cannot afford it, and look normal when they can.

LoadText sets _costLevelUp from the level bands and writes _textCoinUpLv as the coin total over that price. Its own comment admits the label "does not mark whether the upgrade is affordable". The rank chain works the same way: each branch sets _rankUp and writes _textShard as the shard count over _rankUp, with rank 4 writing "max". Neither label's color is ever touched, so affordability is never shown. The checks live only in BtnUpgrade and BtnUpgradeRank, which flash _textNotEnough after a failed press.

Since LoadText already derives both prices and runs from Start and after every successful upgrade, it is the natural place to tint the labels. I compare the coins with _costLevelUp right where the coin label is written, and the shards with _rankUp once the rank chain has picked its price. That means one line after the chain instead of one in each of its four branches. Using the same comparisons as the buttons (Coin >= _costLevelUp and SlgShard >= _rankUp) keeps the tint and the button outcome in agreement on cost. The tint says nothing about the level or rank caps, and that is on purpose, because those have their own messages.

Hard-coding white as the "ok" color would overwrite whatever tint the scene gives these labels. So I read each label's color in Start, before the first LoadText, and restore it when the player can pay. The "can't pay" color is a public serialized field, ColorNotEnough, defaulting to red, so it can be adjusted in the inspector. The Start comment about LoadInfoEquip and LoadText stays true, because the color reads happen before both calls. I also rewrite the coin label comment, since it would otherwise be false.

Some examples. A player with 1000 coins at level 10 sees 1000/1000 in the normal color. After upgrading, LoadText shows 0/1200, which is now red. A rank 1 player with 15 shards sees 15/20 in red instead of an unmarked label. At rank 4, _rankUp is 0, so the shard comparison passes and "max" keeps its normal color. Because BtnUpgrade and BtnUpgradeRank both call LoadText after a successful purchase, the tint is refreshed exactly when the prices are.

One limitation remains. Coins gained elsewhere while the panel is open are probably not reflected until LoadText runs again, because GameData only pushes gem text into this panel directly. That is the same staleness the coin label text already has, so I leave it alone. A test should pin down three cases: a coin total equal to the price gives the original color and one below gives ColorNotEnough; shards equal to _rankUp give the original color; and rank 4 with zero shards keeps the original color.

@@ -79,8 +79,20 @@
     /// </summary>
     int _costLevelUp = 100;
 
+    /// <summary>
+    /// Tint for the coin and shard price labels while the player cannot pay. When they can, the
+    /// labels keep the color they had in the scene.
+    /// </summary>
+    public Color ColorNotEnough = Color.red;
+    Color _colorCoinUpLv;
+    Color _colorShard;
+
     public void Start()
     {
+        // The scene colors of the price labels are read before LoadText first tints them.
+        _colorCoinUpLv = _textCoinUpLv.color;
+        _colorShard = _textShard.color;
+
         // Neither call reads what the other sets, so their order does not change the result.
         LoadInfoEquip();
         LoadText();
@@ -148,9 +160,10 @@
             _costLevelUp = player.Level * 100 + 500;
         }
 
-        // Shows the coin total against the price, e.g. 1500/1200; it does not mark whether the
-        // upgrade is affordable.
+        // Shows the coin total against the price, e.g. 1500/1200, tinted with ColorNotEnough
+        // while the coins fall short of the price, as BtnUpgrade checks it.
         _textCoinUpLv.text = CreatDataJson.SaveDataInfo.Coin + "/" + _costLevelUp;
+        _textCoinUpLv.color = CreatDataJson.SaveDataInfo.Coin >= _costLevelUp ? _colorCoinUpLv : ColorNotEnough;
         //UNLCOK RANK
         if (player.Rank == 2)
         {
@@ -189,6 +202,9 @@
             _rankUp = 20;
             _textShard.text = player.SlgShard + "/" + _rankUp;
         }
+
+        // Same shard test as BtnUpgradeRank. At rank 4 _rankUp is 0, so "max" keeps its color.
+        _textShard.color = player.SlgShard >= _rankUp ? _colorShard : ColorNotEnough;
     }
 
 
